The background upload diagnostics describe only the first five uploads the system returns, and anything beyond that is reduced to a bare count. If a failed or paused upload sits further down the queue, the summary gives no hint of it, although that is the upload someone reading it needs. Make the summary show how many uploads are in each state across the whole queue, and give its five detailed entries to troubled uploads before healthy ones. The debug message written when uploads are rediscovered should carry the same state totals. Summaries of five or fewer uploads should keep their existing entries.

The summary asks the platform for all current uploads, writes the total, and then walks `uploads.Take(5)`, handing each one to `BuildBackgroundUploadDiagnostic` with a running index. When there are more than five, it appends `backgroundUploadAdditionalCount` with the remainder. The five are therefore chosen purely by where they fall in the returned list, and nothing about their condition plays any part.

That is a poor way to spend a limited number of slots. Take eight uploads where positions 0 to 5 and 7 are `Running` and position 6 is `Error`. The present lines give `backgroundUploadCount=8`, five entries for healthy uploads at positions 0 to 4, and `backgroundUploadAdditionalCount=3`. The one failed transfer is hidden inside that 3, and a reader would reasonably conclude that the queue is fine.

Two things fix this together. The first is a total per state over every upload, which costs one short token however long the queue is. The second is choosing the detailed entries by state. Totals alone would say that something failed without saying which upload it was. Reordering alone would still leave the uncounted tail unexplained once more than five uploads are in trouble. With both, the example gives `backgroundUploadStatuses=Running:7,Error:1`, details for positions 0, 1, 2, 3 and 6, and the same additional count of 3.

The obvious alternative is to raise the limit or drop it and describe everything. I don't want that, because the summary is a single space-separated string and each entry makes it longer, so the cap is doing useful work. I keep it at five and only give it a name, since the number now matters in both the selection and the remainder and the two must not drift apart.

For the ranking, `Error` and `Canceled` come first, because those transfers will not finish by themselves. `Idle`, `Running` and `Completed` come last as the healthy states. Everything else falls in the middle, which in practice means the various paused states. Making the middle group the fallback means I don't have to list every pause reason, and a state I haven't named is treated as worth a look instead of being assumed healthy.

Order needs some care. `OrderBy` in LINQ to Objects is stable, so uploads of equal rank keep their queue order, and an all-running queue of eight still details positions 0 to 4. After taking five I sort the chosen positions back into ascending order. With five or fewer uploads every position is chosen, so the entries come out in the same sequence with the same indexes as now. The only difference for such a queue is the extra state token after the count.

The index passed to `BuildBackgroundUploadDiagnostic` stays the upload's position in the returned list and is not renumbered from zero. In the example the failed upload is reported with index 6. Gaps in the numbering are a small oddity, but they tell the reader where the upload sits, and renumbering would throw that away. Whatever reads these strings probably treats them as free text for a person, though it is worth checking that nothing parses them expecting consecutive indexes.

The states are read from `Progress.Status` once into a list, and both the totals and the selection work from that list. Transfers move while this runs, so reading twice could produce totals that disagree with the choice of entries. The per-upload builder may still see a slightly later state, which is acceptable for a diagnostic. An empty queue gets no state token, because a key with nothing after it would only be noise, so that result remains `backgroundUploadCount=0`.

`DiscoverActiveUploadsAsync` has a milder form of the same problem. In debug mode it logs that some number of background uploads are "in progress", which is misleading when several of them are paused or failed. I append the same totals in parentheses, so eight uploads read as `8 background uploads in progress (Running:7,Error:1)`. The existing wording stays at the front, and with no uploads the message is unchanged. The loop that attaches the uploads and hooks the completion handler is left alone, as is the returned list.

The formatting and selection helpers take states and not `UploadOperation` objects, partly because real operations are awkward to construct in a test. A test should pin down that seven running and one failed at position 6 select 0, 1, 2, 3 and 6, that eight running select 0 to 4, that a paused upload beats a running one but yields to a failed one when slots are short, and that three mixed states select 0, 1 and 2 in order. For the totals, it should check that states appear in enum order with the right counts. The comment on the summary currently promises indexes 0 to 4 for eight uploads, so it has to change as well.

@@ -4,7 +4,7 @@
  * export folder. Overlong patient fields are cut down, with each distinct name combination
  * reported only once through a shared static set. Due error-log post batches are drained under a
  * running flag that is reset and the timer re-armed afterwards, and background uploads are
- * summarized or reattached to a completion handler.
+ * summarized, with troubled ones detailed first, or reattached to a completion handler.
  */
 using System;
 using System.Collections.Concurrent;
@@ -197,24 +197,30 @@
     }
 
     /// <summary>
-    /// Returns diagnostics as one space-separated string and never throws. With 8 uploads, for
-    /// example, indexes 0 to 4 are detailed and "backgroundUploadAdditionalCount=3" is appended.
+    /// Returns diagnostics as one space-separated string and never throws. Status totals cover
+    /// every upload, while details go to troubled uploads first. With 8 uploads of which only
+    /// index 6 failed, for example, indexes 0 to 3 and 6 are detailed and
+    /// "backgroundUploadAdditionalCount=3" is appended.
     /// </summary>
     private static async Task<string> GetBackgroundUploadSummaryAsync()
     {
         try
         {
             IReadOnlyList<UploadOperation> uploads = await BackgroundUploader.GetCurrentUploadsAsync();
+            // Each status is read once, so the totals and the choice of detailed uploads agree.
+            var statuses = uploads.Select(upload => upload.Progress.Status).ToList();
             var parts = new List<string> { $"backgroundUploadCount={uploads.Count}" };
-            int index = 0;
-            foreach (UploadOperation upload in uploads.Take(5))
-            {
-                parts.Add(BuildBackgroundUploadDiagnostic(upload, index));
-                index++;
-            }
-            if (uploads.Count > 5)
-            {
-                parts.Add($"backgroundUploadAdditionalCount={uploads.Count - 5}");
+            if (statuses.Count > 0)
+            {
+                parts.Add($"backgroundUploadStatuses={FormatBackgroundUploadStatuses(statuses)}");
+            }
+            foreach (int index in SelectBackgroundUploadsToDetail(statuses))
+            {
+                parts.Add(BuildBackgroundUploadDiagnostic(uploads[index], index));
+            }
+            if (uploads.Count > BackgroundUploadDetailLimit)
+            {
+                parts.Add($"backgroundUploadAdditionalCount={uploads.Count - BackgroundUploadDetailLimit}");
             }
             return string.Join(" ", parts);
         }
@@ -225,6 +231,43 @@
         }
     }
 
+    // Number of uploads a summary describes individually.
+    private const int BackgroundUploadDetailLimit = 5;
+
+    /// <summary>
+    /// Counts uploads per status in enum order, for example "Running:7,Error:1".
+    /// </summary>
+    private static string FormatBackgroundUploadStatuses(IEnumerable<BackgroundTransferStatus> statuses)
+    {
+        return string.Join(",", statuses
+            .GroupBy(status => status)
+            .OrderBy(group => group.Key)
+            .Select(group => $"{group.Key}:{group.Count()}"));
+    }
+
+    /// <summary>
+    /// Picks the positions to detail, troubled uploads first, and returns them in queue order.
+    /// </summary>
+    private static IEnumerable<int> SelectBackgroundUploadsToDetail(IReadOnlyList<BackgroundTransferStatus> statuses)
+    {
+        // OrderBy is stable, so uploads of equal rank keep their queue order.
+        return Enumerable.Range(0, statuses.Count)
+            .OrderBy(position => GetBackgroundUploadDetailRank(statuses[position]))
+            .Take(BackgroundUploadDetailLimit)
+            .OrderBy(position => position);
+    }
+
+    private static int GetBackgroundUploadDetailRank(BackgroundTransferStatus status)
+    {
+        return status switch
+        {
+            BackgroundTransferStatus.Error or BackgroundTransferStatus.Canceled => 0,
+            BackgroundTransferStatus.Idle or BackgroundTransferStatus.Running or BackgroundTransferStatus.Completed => 2,
+            // The remaining states are the various reasons for being paused.
+            _ => 1
+        };
+    }
+
     /// <summary>
     /// Reattaches each running upload and hooks UploadCompletedHandler only when no completion
     /// handler is set yet.
@@ -234,7 +277,12 @@
         IReadOnlyList<UploadOperation> uploads = await BackgroundUploader.GetCurrentUploadsAsync();
         if (App.aDebug)
         {
-            await Utils.WriteErrorLogAsync(Utils.ErrorCategory.Network.ToString(), null, $"{uploads.Count} background uploads in progress");
+            var message = $"{uploads.Count} background uploads in progress";
+            if (uploads.Count > 0)
+            {
+                message += $" ({FormatBackgroundUploadStatuses(uploads.Select(x => x.Progress.Status))})";
+            }
+            await Utils.WriteErrorLogAsync(Utils.ErrorCategory.Network.ToString(), null, message);
         }
         foreach (UploadOperation upload in uploads)
         {
